The weighing test keeps its whole PLC register file in one long string literal, and repeats those same values by hand in the assertions. The part weights 25000 to 25003 appear once as registers and again as the expected array. The three set M flags appear again as a hand-written true/false pattern. The comments sit apart from the registers they explain.

Rework the test so that:
- each register is readable on its own line next to its comment;
- the expected part weights and flags come from the same values that fill the registers.

The register file PlcSim receives must stay byte for byte the same, and no assertion may be weakened.

The weighing test builds its PlcSim register file as a single literal: "D100=TGHU1234567\nD110=7\nD111=34464\n…\nM105=1\n". Sixteen entries, each ended by \n, are packed into one line well past any comfortable width. The comments explaining the tricky parts sit in a block above the call:
- the 32-bit total in D111/D112, low word first;
- the negative values stored as two's complement;
- the part weights spaced two registers apart.

To check that D113 really holds -5, a reader has to scan the string for it.

The second weakness is that the expectations repeat the register contents by hand. The part weights are written as D116=25000, D118=25001, D120=25002 and D122=25003. Then new[] { 25000, 25001, 25002, 25003 } is written again for the assertion.

The flags are worse. The registers set M100, M103 and M105. The assertion spells out true, false, false, true, false, true, and a comment bridges the two. If someone adds M101=1 to the string and forgets the array, the test fails for a reason that has nothing to do with DeviceReader. Worse, two errors can cancel out. The knowledge "which offsets are set" lives in three places.

I want each fact stated once. For the part weights, I keep an int[] partWeights holding 25000 + i for i from 0 to 3. The register lines are generated as "D" + (116 + 2 × i) + "=" + weight. The same array is the expected value in the part weight assertion. For the flags, I keep int[] setFlags = { 0, 3, 5 }, as offsets from M100. The register lines become "M" + (100 + offset) + "=1". The expected flags become Enumerable.Range(0, 6) mapped to setFlags.Contains(offset).

For offsets 0 to 5 that yields true, false, false, true, false, true, exactly the array the test asserts today. The part weights yield 25000, 25001, 25002, 25003 at D116, D118, D120, D122, exactly as now. The check is not loosened. The assertion compares the same six booleans and the same four integers against the same DeviceReader output.

The remaining registers (D100 to D115, D124, D125) are scalar and appear only once each in the expectations. Deriving them would add indirection without removing duplication. They stay as plain literal lines in a List<string>, one per line. The D111/D112 comment and the two's complement comment move directly above the registers they describe.

The list is turned into file text by a small helper, RegisterFile, taking IEnumerable<string>. It appends "\n" to every line and concatenates them. I considered string.Join("\n", …) instead. It would drop the final newline that the current literal has, and I do not want to find out whether PlcSim treats that differently. Appending to each line reproduces the present text exactly.

Ordering matters for that too. The list order is:
- D100, D110, D111, D112, D113, D114, D115;
- then the four part weights D116 to D122;
- then D124 and D125;
- then M100, M103, M105.

That is the order of the original literal. So RegisterFile(registers) produces the identical string: "D100=TGHU1234567\n" … "M105=1\n".

StartPlcSim keeps its signature, internal static DeviceModel StartPlcSim(string registers). Other test classes in the assembly can probably call it with a literal, so I leave that parameter alone. RegisterFile is a private helper used only in this file.

There is a smaller duplication too. new DeviceModel { Ip = "127.0.0.1", Port = port } is written in StartPlcSim and again in the unreachable-device test. Both mean "this port on loopback", tied to the same 127.0.0.1 that FreePort probes via IPAddress.Loopback. I pull it into a private LocalDevice(int port). Both call sites then read as what they mean, and the address is stated once. The unreachable test keeps its FreePort() call and all four assertions unchanged.

The new code needs LINQ, for Select, Concat-free AddRange of projections, Enumerable.Range and Contains. It also needs List<string>. So the file gains using System.Collections.Generic and using System.Linq next to the existing System usings.

The comment above the flag assertion currently lists the literal true/false pattern. I rewrite it to say that the expected flags are, in read order 0 to 5, whether each offset is among setFlags. That is what the new expression computes. A separate comment on setFlags states that it holds offsets from M100. The old sentence naming the part weight spacing moves next to partWeights, stating that part i sits at D116 + 2 × i.

Edge cases worth keeping in mind:
- Select((weight, i) => …) gives i from 0, so the first register is D116, not D118.
- Flag offsets are added to 100, so offset 5 is M105, matching today's data.
- Assert.Equal with an IEnumerable<bool> expected and a bool[] actual still resolves to the sequence overload, comparing element by element.
- partWeights is an int[], as the old literal was. The comparison against the PartWeight properties has the same types as before.

A future test, perhaps one with a different set of flags, can now change setFlags alone and get consistent registers and expectations.

@@ -5,7 +5,9 @@
  */
 using AOES.Controller;
 using AOES.Model;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// A DeviceModel for the given port on 127.0.0.1, the address both PlcSim and the
+        /// unreachable case use.
+        /// </summary>
+        private static DeviceModel LocalDevice(int port)
+        {
+            return new DeviceModel { Ip = "127.0.0.1", Port = port };
+        }
+
+        /// <summary>
+        /// Turns register lines of the form address=value into the text of a PlcSim register file,
+        /// each line ended by a newline.
+        /// </summary>
+        private static string RegisterFile(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
+        /// <summary>
         /// Starts PlcSim on a free port of 127.0.0.1 with the given register file.
         /// </summary>
         internal static DeviceModel StartPlcSim(string registers)
@@ -39,7 +59,7 @@
             // Main loops on accept forever, so it runs on a background thread that ends with the
             // test process.
             new Thread(() => PlcSim.Program.Main(new[] { port.ToString(), file })) { IsBackground = true }.Start();
-            var device = new DeviceModel { Ip = "127.0.0.1", Port = port };
+            var device = LocalDevice(port);
             // Up to 50 connect attempts 100 ms apart, about five seconds, wait for the listener to
             // come up, and each attempt uses a new DeviceReader.
             for (int i = 0; i < 50 && !new DeviceReader(device).Connect(); i++)
@@ -52,10 +72,30 @@
         [Fact]
         public void ReadsTheWeighingAndTheFlagsFromThePlc()
         {
-            // D111 and D112 hold one 32-bit total, low word first: 34464 + 1 × 65536 = 100000.
-            // PlcSim stores -5 and -120 as their 16-bit two's complement, and they must read back
-            // signed. Each part weight takes two registers, hence D116 to D122 in steps of two.
-            var reader = new DeviceReader(StartPlcSim("D100=TGHU1234567\nD110=7\nD111=34464\nD112=1\nD113=-5\nD114=3\nD115=-120\nD116=25000\nD118=25001\nD120=25002\nD122=25003\nD124=40\nD125=1\nM100=1\nM103=1\nM105=1\n"));
+            // Each part weight takes two registers, so part i sits at D116 + 2 × i and holds
+            // 25000 + i.
+            int[] partWeights = Enumerable.Range(0, 4).Select(i => 25000 + i).ToArray();
+            // Offsets from M100 of the flags that are set; all others stay clear.
+            int[] setFlags = { 0, 3, 5 };
+
+            var registers = new List<string>
+            {
+                "D100=TGHU1234567",
+                "D110=7",
+                // D111 and D112 hold one 32-bit total, low word first: 34464 + 1 × 65536 = 100000.
+                "D111=34464",
+                "D112=1",
+                // PlcSim stores -5 and -120 as their 16-bit two's complement, and they must read
+                // back signed.
+                "D113=-5",
+                "D114=3",
+                "D115=-120",
+            };
+            registers.AddRange(partWeights.Select((weight, i) => "D" + (116 + 2 * i) + "=" + weight));
+            registers.Add("D124=40");
+            registers.Add("D125=1");
+            registers.AddRange(setFlags.Select(offset => "M" + (100 + offset) + "=1"));
+            var reader = new DeviceReader(StartPlcSim(RegisterFile(registers)));
             Assert.True(reader.Connect());
 
             var value = reader.ReadValue();
@@ -65,14 +105,14 @@
             Assert.Equal(-5, value.DeviationX);
             Assert.Equal(3, value.DeviationY);
             Assert.Equal(-120, value.DeviationWeight);
-            Assert.Equal(new[] { 25000, 25001, 25002, 25003 }, new[] { value.PartWeight1, value.PartWeight2, value.PartWeight3, value.PartWeight4 });
+            Assert.Equal(partWeights, new[] { value.PartWeight1, value.PartWeight2, value.PartWeight3, value.PartWeight4 });
             Assert.Equal(40, value.NormType);
             Assert.Equal(1, value.Status);
 
             var flags = reader.ReadSwitch();
-            // Only M100, M103 and M105 are set, so the flags in read order 0 to 5 come out true,
-            // false, false, true, false, true.
-            Assert.Equal(new[] { true, false, false, true, false, true }, new[] { flags.QZ, flags.YJ, flags.CZ, flags.WD, flags.PX, flags.PZ });
+            // The flags in read order 0 to 5 must be set exactly where their offset is one of
+            // setFlags.
+            Assert.Equal(Enumerable.Range(0, 6).Select(offset => setFlags.Contains(offset)), new[] { flags.QZ, flags.YJ, flags.CZ, flags.WD, flags.PX, flags.PZ });
             reader.Close();
         }
 
@@ -80,7 +120,7 @@
         public void AnUnreachableDeviceGivesNoReadingAndAReason()
         {
             int port = FreePort();
-            var reader = new DeviceReader(new DeviceModel { Ip = "127.0.0.1", Port = port });
+            var reader = new DeviceReader(LocalDevice(port));
             Assert.False(reader.Connect());
             Assert.Null(reader.ReadValue());
             Assert.Null(reader.ReadSwitch());
